A RANGE frame written as `RANGE CURRENT ROW` is turned into a ROWS frame with a warning, while the same frame written as `RANGE BETWEEN CURRENT ROW AND CURRENT ROW` is left as it is. The rewrite drops the tied rows from the window, so query results change although no offset is involved. Both spellings should follow one rule: a RANGE frame is rewritten only when one of its bounds is a PRECEDING or FOLLOWING offset. `RANGE CURRENT ROW` should then stay as written, without the warning. ROWS and GROUPS frames, offset RANGE frames and `RANGE UNBOUNDED PRECEDING` must be handled as today.

The decision whether a RANGE frame has to become ROWS is made in `ShouldReplaceRangeUnits`. Today it has two ways of answering `false`. The first is a frame whose extent value is `SqlUnboundedPreceding`. The second is a `SqlWindowFrameBetween` in which neither `Value1` nor `Value2` is a `SqlWindowFramePreceding` or a `SqlWindowFrameFollowing`. Everything else falls through to `return true`, and `IsApplicable` then accepts the clause for rewriting.

The fall-through is the problem. Oracle allows three single-bound forms of a frame: `UNBOUNDED PRECEDING`, `CURRENT ROW` and an expression followed by `PRECEDING`. Only the first is recognised by the present code. `RANGE CURRENT ROW` is neither unbounded nor a BETWEEN frame, so it reaches `return true` and is treated as if it had an offset. The equivalent BETWEEN spelling is tested bound by bound and is correctly kept, so two spellings of one frame get different treatment.

This matters because RANGE and ROWS disagree about ties. Take three rows with order keys 1, 1 and 2 and amounts 10, 20 and 30, and a sum over `RANGE CURRENT ROW`. Under RANGE the frame covers all peers of the current row, so the sums are 30, 30 and 30. Under ROWS the frame is only the row itself, so the sums are 10, 20 and 30. The rewrite does attach `WindowFrameUnitWasChangedToRows`, but that warning reports a loss which the BETWEEN form avoids altogether.

In terms of the code, `RANGE CURRENT ROW` fails the `SqlUnboundedPreceding` test and the `SqlWindowFrameBetween` test under the present lines, and the method returns `true`. With the new lines it still fails both tests, but the last statement asks whether the single bound is an offset. The answer is no, so the method returns `false` and the frame is left alone. `RANGE 1 PRECEDING` takes the same path, is recognised as an offset, and still returns `true`.

The rule I want is that a RANGE frame is rewritten exactly when one of its bounds is an offset. The current condition already expresses that for BETWEEN, but as four negated type tests that cannot be reused for a single bound. I therefore move the question into a small predicate, `IsOffsetBound`, and apply it to both bounds of a BETWEEN frame and to the only bound of the short form. The BETWEEN result is the same as before, because requiring all four negated tests in order to keep the frame is the logical complement of requiring any positive test in order to rewrite it.

A narrower alternative would be one more early return for the node type that represents `CURRENT ROW`. I prefer not to do that, because it lists another exception and leaves the default at rewriting. The default is what causes the defect: any bound that nobody thought of is assumed to be an offset. Asking directly for the two offset types puts the real criterion in the code, and it uses only types that the method already tests for.

I keep the early return for `SqlUnboundedPreceding`, although the final check would probably give the same answer. Removing it would make the result depend on that type being unrelated to `SqlWindowFramePreceding` in the AST class hierarchy, and nothing is gained by relying on that. Its comment does need correcting, since it speaks of any frame that starts at `UNBOUNDED PRECEDING`. In fact the branch covers only the single-bound form. `RANGE BETWEEN UNBOUNDED PRECEDING AND 1 PRECEDING` goes on to the BETWEEN check and is rewritten because of its second bound, both now and afterwards.

The predicate takes `object`, because it is called with the extent value and with the two BETWEEN values, and it only performs runtime type tests. One assumption should be checked against the parser: that the single-bound `1 PRECEDING` is stored directly as a `SqlWindowFramePreceding`, as it is inside a BETWEEN frame. It is probably so, given that `SqlUnboundedPreceding` is also tested directly on the extent value. If the node were wrapped, an offset frame would silently be kept, so this case needs a test of its own.

ROWS and GROUPS are accepted by `IsApplicable` before the RANGE check is consulted, so their handling does not move. `GROUPS CURRENT ROW` also loses its peers when it becomes ROWS, but curing that means choosing a different target unit, which is a separate decision. The choice of warning stays the same too. Only the comment above it changes, because the RANGE frames that arrive there are now just those with an offset bound, and the comments on the class and on `IsApplicable` should state the same rule.

Tests should pin the two spellings together: `RANGE CURRENT ROW` and `RANGE BETWEEN CURRENT ROW AND CURRENT ROW` both come out unchanged and without a warning. Next to them, `RANGE 1 PRECEDING` and `RANGE BETWEEN 1 PRECEDING AND CURRENT ROW` must still become ROWS with the warning that names RANGE. `RANGE UNBOUNDED PRECEDING` must stay as written, and a BETWEEN frame with an offset only in its second bound must be rewritten. Any existing expected output that contains the rewritten form of `RANGE CURRENT ROW` has to be updated, since that is the one output meant to differ.

@@ -10,6 +10,10 @@
 
 /// <summary>
 /// Ora window frame clause rewriter to be executed as a replacer.
+/// A RANGE frame is rewritten to ROWS only when one of its bounds is an offset, such as
+/// <c>1 PRECEDING</c>. A RANGE frame bounded only by CURRENT ROW or UNBOUNDED is left as written,
+/// in the BETWEEN form and in the single-bound form alike.
+/// ROWS and GROUPS frames always go through the replacer.
 /// </summary>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraWindowFrameClauseReplacer : OraSingleReplaceAstDelegate<SqlWindowFrameClause, SqlWindowFrameClause, OraToSnowContext>
@@ -24,6 +28,9 @@
     {
         // ROWS and GROUPS always get rewritten: GROUPS becomes ROWS with a warning, and a ROWS
         // frame is only marked as adjusted.
+        // A RANGE frame is rewritten only when it has an offset bound, whichever way the frame is
+        // spelled: RANGE CURRENT ROW and RANGE BETWEEN CURRENT ROW AND CURRENT ROW are the same
+        // frame, and both are left alone.
         return node.Units is SqlRowsUnit || node.Units is SqlGroupsUnit || ShouldReplaceRangeUnits(node);
     }
 
@@ -41,8 +48,9 @@
         var ewiName = Miberia.Snow.Issues.IssueName.WindowFrameOutputMayNotBeEquivalent;
         string extraLiteral = string.Empty;
 
-        // RANGE and GROUPS change meaning when turned into ROWS, so they get the stronger warning
-        // that names the source keyword.
+        // A GROUPS frame, or a RANGE frame with an offset bound, changes meaning when turned into
+        // ROWS, so it gets the stronger warning that names the source keyword. RANGE frames
+        // without an offset bound are already filtered out by IsApplicable.
         if (node.Units is SqlRangeUnit or SqlGroupsUnit)
         {
             ewiName = Miberia.Snow.Issues.IssueName.WindowFrameUnitWasChangedToRows;
@@ -65,8 +73,9 @@
 
     /// <summary>
     /// Determines whether the given <paramref name="node"/> RANGE unit should be replaced.
-    /// Returns <c>false</c> when the frame starts at UNBOUNDED PRECEDING or is a BETWEEN frame
-    /// whose bounds use neither PRECEDING nor FOLLOWING offsets; otherwise <c>true</c>.
+    /// Returns <c>true</c> when a bound of the frame is a PRECEDING or FOLLOWING offset, and
+    /// <c>false</c> when the frame is bounded only by CURRENT ROW or UNBOUNDED. The single-bound
+    /// form and the BETWEEN form follow the same rule.
     /// </summary>
     /// <param name="node">The <paramref name="node"/> SqlWindowFrameClause node to be analyzed and checked whether it should be replaced.</param>
     private bool ShouldReplaceRangeUnits(SqlWindowFrameClause node)
@@ -74,22 +83,32 @@
         var frameBoundary = node.Frame.ExtentValue;
         if (frameBoundary.Value is SqlUnboundedPreceding)
         {
-            // A frame that starts at UNBOUNDED PRECEDING with a RANGE unit is kept as written,
-            // since Snowflake can run that RANGE frame unchanged.
+            // The single-bound form RANGE UNBOUNDED PRECEDING is kept as written, since Snowflake
+            // can run that RANGE frame unchanged. A BETWEEN frame that starts at UNBOUNDED
+            // PRECEDING is not decided here, because its second bound can still be an offset.
             return false;
         }
 
-        // A RANGE frame is kept only when neither BETWEEN bound is an offset; a frame like 1
+        // A BETWEEN frame is kept only when neither bound is an offset; a frame like 1
         // PRECEDING AND CURRENT ROW is rewritten.
-        if (frameBoundary.Value is SqlWindowFrameBetween betweenFrame
-            && betweenFrame.Value1 is not SqlWindowFramePreceding
-            && betweenFrame.Value1 is not SqlWindowFrameFollowing
-            && betweenFrame.Value2 is not SqlWindowFramePreceding
-            && betweenFrame.Value2 is not SqlWindowFrameFollowing)
+        if (frameBoundary.Value is SqlWindowFrameBetween betweenFrame)
         {
-            return false;
+            return IsOffsetBound(betweenFrame.Value1) || IsOffsetBound(betweenFrame.Value2);
         }
 
-        return true;
+        // The single-bound form names only the start of the frame and implicitly ends at CURRENT
+        // ROW, so the start alone decides: 1 PRECEDING is rewritten and CURRENT ROW is kept.
+        return IsOffsetBound(frameBoundary.Value);
+    }
+
+    /// <summary>
+    /// Determines whether the given <paramref name="bound"/> is an offset from the current row,
+    /// such as <c>1 PRECEDING</c> or <c>1 FOLLOWING</c>. CURRENT ROW and the UNBOUNDED bounds are
+    /// not offsets.
+    /// </summary>
+    /// <param name="bound">The frame bound to be checked.</param>
+    private static bool IsOffsetBound(object bound)
+    {
+        return bound is SqlWindowFramePreceding or SqlWindowFrameFollowing;
     }
 }
